The next-scene prompt's yes and no buttons don't behave like buttons. A release over yes counts even when the press started somewhere else or on no. A release over empty space leaves a button stuck in its pressed look. Clicks still register during the half-second wait after yes. The shared wait timer is never reset, so on a later scene the next level can load on the very first frame with no pause. A button should act only when it is pressed and released on itself. It should show as pressed only while held over it, and always return to normal on release. After yes, the prompt should ignore input, wait its full half second, and load once.

Today Update casts a ray from the mouse every frame and does all its input work inside the branch where the ray hits something. On the frame Fire1 goes down, it swaps in the pressed texture for whichever button was hit. On the frame Fire1 comes up, it acts on whichever button the ray hits at that moment, then resets both textures. Nothing links the press to the release. A press on empty space or on no, dragged onto yes and released there, runs the whole yes path. That path adds score.scores to the saved total, clears the Shooter and score statics, and starts the scene change. This is the main flaw, because the yes path changes saved data and can't be undone.

The texture reset has the same root problem. It only runs inside the raycast branch, so releasing over empty space leaves the pressed texture in place. The existing comment admits this. If a later release misses, the button stays stuck looking pressed.

The wait also has two flaws. The first is that once is_press_next_scene_btn is true, Update keeps raycasting and reacting to clicks. A second release over yes re-reads and rewrites the total. It adds zero, because score.scores was cleared, but it still writes stored data for no reason. A release over no during the wait moves the window away even though the load is already coming. The second flaw is that waittimer is a public static that only ever grows. Its value carries over into every later load of this component. On a second transition it already starts at 0.5 or more, so the load fires on the first frame after yes. Also, once the threshold is passed, Application.LoadLevel is called on every frame the condition holds until the scene actually changes.

I want ordinary button semantics. On the press frame I record which button, if any, the ray landed on, and I read the hit tag once per frame into a local that stays null when nothing is hit. While Fire1 is held, the armed button shows its pressed texture only while the pointer is still over it. Dragging off makes it look normal again, and dragging back makes it look pressed. Input.GetButton is true on the press frame and false on the release frame, so the pressed look appears at once and doesn't fight the reset. On release, I clear the armed tag and reset both textures no matter where the ray points. The button then acts only if the released tag equals the armed tag. The existing yes and no bodies stay as they are, except that their conditions now test the released tag instead of the live collider tag and the yes body also sets waittimer to 0.

I considered keeping the nested structure, where everything sits inside the raycast branch, and just adding a pressed-tag check. That keeps the stuck-texture problem, because the reset would still sit behind the hit test. Pulling the hit test out into a nullable tag fixes both problems with one flow. I also considered an enum for the two buttons. The tags are already plain strings checked against the collider, though, and one string field that holds the armed tag is the smallest change that keeps the file's style.

For the wait, I move the timer handling to the top of Update and return early once yes has been accepted. After that, no raycast or input is processed, so the total can't be written twice and no can't close the window mid-transition. A private is_level_loading flag makes sure LoadLevel is requested only once. In the yes branch, right after is_press_next_scene_btn becomes true, I set waittimer to 0 so every transition waits a full half second whatever value the static held before. I reset it there rather than in Start because that is the moment the wait actually begins. It also doesn't touch how waittimer behaves for anything else that might read it.

Outside callers are unaffected. Shooter still assigns nextsceneplayscenewindow.sceneno, and the scene setup code still assigns yes_texture, no_texture, yes_renderer and no_renderer. None of those names or types change, and the new fields are private. The stored key "Total Score" plus the scene index and the 9999 cap stay exactly as they are. The header comment and the inline comments about releases that hit a collider become false, so I rewrite them to describe the new rules.

Here are two examples. In the first, the player presses on empty space, drags onto yes, and releases. Under the current lines, with a stored 9800 and score.scores at 300, the release writes 10100, caps it to 9999, zeroes the statics and starts loading. Under the new lines the press armed nothing, the released tag is null, both textures reset, and nothing else happens. The saved total stays at 9800 and the scene stays put. In the second, waittimer holds 0.52 from an earlier transition and the player clicks yes cleanly. Under the current lines the same frame adds deltaTime, sees 0.5 or more, and loads at once. Under the new lines waittimer is set to 0 on that release, and the load is requested once, on the first frame where the accumulated time reaches 0.5.

There are a few edge cases. A press on yes that is released over no does nothing but reset textures. A press on no, dragged off and back, and released on no still closes the window. If the window has been moved to x 100 by no, the ray probably no longer hits its buttons, so later presses arm nothing. Releasing without a matching press in this component, for example when the press happened before the window appeared, now resets textures and does nothing else, which is the intended behaviour.

A test should pin down these behaviours. Press and release on yes adds the score once and loads after half a second. Press on empty space with release on yes changes nothing. Press on yes with release on empty space leaves both textures at index 0. Repeated releases during the wait leave the saved total unchanged. A pre-set waittimer above 0.5 still produces a full wait. LoadLevel is requested exactly once.

@@ -1,7 +1,10 @@
 /*
  * Runs the yes/no prompt that advances to the next scene. Each frame it casts a ray from the mouse
- * position and reacts to the tag of the collider hit. Pressing Fire1 over a button shows its
- * pressed texture. Releasing over yes adds score.scores to the saved total for the previous scene
+ * position and reads the tag of the collider hit. Pressing Fire1 over a button arms it, and it shows
+ * its pressed texture while the pointer stays over it. A button acts only when it is released over
+ * the same button it was pressed on; every release returns both textures to normal. Once yes has
+ * been accepted the prompt ignores input, waits half a second and requests the next level once.
+ * Releasing over yes adds score.scores to the saved total for the previous scene
  * (capped at 9999), resets the Shooter and score statics, and starts a half-second wait before the
  * next scene's first level loads. Releasing over no moves this object away and clears
  * Shooter.not_now_open_scene.
@@ -21,6 +24,9 @@
     [System.NonSerialized]
     public static int sceneno = 1;
     private int total_score;
+    // Tag of the button the current press started on, or null when no button is armed.
+    private string pressed_tag;
+    private bool is_level_loading = false;
     //---------------------------
     public void Start()
     {
@@ -28,26 +34,58 @@
 
     public void Update()
     {
+        // Once yes has been accepted the buttons stop responding and only the wait runs, so the
+        // score cannot be added twice and the level is requested a single time.
+        if (is_press_next_scene_btn)
+        {
+            waittimer += Time.deltaTime;
+            if (waittimer >= .5f && !is_level_loading)
+            {
+                is_level_loading = true;
+                Application.LoadLevel("s" + sceneno + "_level1");
+            }
+            return;
+        }
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
-        // Press and release only count when the ray hits a collider, so releasing over empty space
-        // leaves any pressed texture in place.
+        string hit_tag = null;
         if (Physics.Raycast(ray.origin, ray.direction, out hit))
         {
-            if (Input.GetButtonDown("Fire1"))
+            hit_tag = hit.collider.tag;
+        }
+        // A press only arms the button it lands on; nothing happens until the release.
+        if (Input.GetButtonDown("Fire1"))
+        {
+            if (hit_tag == "nextsceneplay" || hit_tag == "notnowplaynextscene")
             {
-                if (hit.collider.tag == "nextsceneplay")
-                {
-                    yes_renderer.GetComponent<Renderer>().material.mainTexture = yes_texture[1];
-                }
-                if (hit.collider.tag == "notnowplaynextscene")
-                {
-                    no_renderer.GetComponent<Renderer>().material.mainTexture = no_texture[1];
-                }
+                pressed_tag = hit_tag;
             }
-            if (Input.GetButtonUp("Fire1"))
+        }
+        // While Fire1 is held, the armed button looks pressed only while the pointer is still
+        // over it.
+        if (Input.GetButton("Fire1") && pressed_tag != null)
+        {
+            bool over_pressed = (hit_tag == pressed_tag);
+            if (pressed_tag == "nextsceneplay")
             {
-                if (hit.collider.tag == "nextsceneplay")
+                yes_renderer.GetComponent<Renderer>().material.mainTexture = yes_texture[over_pressed ? 1 : 0];
+            }
+            else
+            {
+                no_renderer.GetComponent<Renderer>().material.mainTexture = no_texture[over_pressed ? 1 : 0];
+            }
+        }
+        if (Input.GetButtonUp("Fire1"))
+        {
+            string released_tag = pressed_tag;
+            pressed_tag = null;
+            // Every release, wherever it lands, returns both buttons to their normal textures.
+            no_renderer.GetComponent<Renderer>().material.mainTexture = no_texture[0];
+            yes_renderer.GetComponent<Renderer>().material.mainTexture = yes_texture[0];
+            // A button acts only when the release lands on the same button the press started on.
+            if (released_tag != null && released_tag == hit_tag)
+            {
+                if (released_tag == "nextsceneplay")
                 {
                     // Read, add, then read again: a stored 9800 plus 300 scores writes 10100,
                     // which the check below lowers to 9999.
@@ -62,6 +100,9 @@
                     total_score = PlayerPrefs.GetInt("Total Score" + (sceneno - 1));
                     Debug.Log("aaaaaaaaaatotal score  = " + total_score);
                     is_press_next_scene_btn = true;
+                    // waittimer is static and keeps its value between scenes, so every wait
+                    // starts again from zero.
+                    waittimer = 0;
                     // Clears the shared run state in Shooter and score so the next scene starts
                     // its counts fresh.
                     Shooter.not_now_open_scene = false;
@@ -71,27 +112,13 @@
                     Shooter.total_throw_ball = 0;
                     Shooter.scoreMultiples = 1;
                 }
-                if (hit.collider.tag == "notnowplaynextscene")
+                if (released_tag == "notnowplaynextscene")
                 {
                     // Moves this object to a fixed position with x at 100 instead of deactivating
                     // it.
                     transform.position = new Vector3(100, 23.77863f, -52.66117f);
                     Shooter.not_now_open_scene = false;
                 }
-                // Every release that hits a collider returns both buttons to their normal
-                // textures.
-                no_renderer.GetComponent<Renderer>().material.mainTexture = no_texture[0];
-                yes_renderer.GetComponent<Renderer>().material.mainTexture = yes_texture[0];
-            }
-        }
-        // After the yes release, waittimer collects scaled time, and the next scene's first level
-        // loads once it reaches 0.5.
-        if (is_press_next_scene_btn)
-        {
-            waittimer += Time.deltaTime;
-            if (waittimer >= .5f)
-            {
-                Application.LoadLevel("s" + sceneno + "_level1");
             }
         }
     }
